The low-speed drive always tapers the horizontal drive all the way to zero at cruise speed, and the taper shape is a fixed SmoothStep. A unit at cruise therefore gets no drive at all and coasts, so drag or a slope leaves it settling below the speed it was tuned for. Some units should keep part or all of the vanilla drive at cruise, and some need a sharper or softer taper. Make both configurable per unit in the inspector. The current feel must remain the default, so existing prefabs behave exactly as they do now.

Today ApplyDrive works out the speed along the horizontal drive direction, called forward. It derives cruise from cruiseSpeed with a floor of .1 and sets taper to cruise times driveTaperStart, clamped to [0, .95]. It then computes low with Mathf.InverseLerp(taper, cruise, forward), and the multiplier is Mathf.Max(1f, lowSpeedForceMultiplier) * (1f - Mathf.SmoothStep(0f, 1f, low)). The endpoint is hard-wired: once forward reaches cruise, low clamps to 1 and the multiplier is exactly 0. The existing comment says so, and the driveTaperStart tooltip also says the drive tapers "to zero".

That zero endpoint is the gap. The cruiseSpeed tooltip promises "Not a hard speed limit", yet with zero horizontal drive at cruise the unit can only coast. Any resistance pulls it back under cruise, where the drive returns. The result is a soft speed cap that sits somewhat below the configured value. Anyone who wants only a low-speed boost on top of the normal drive has no way to get it, because vanilla drive is also gone at cruise. The taper itself is a fixed SmoothStep, so its shape cannot be tuned per unit either.

I want two new inspector settings. The first is a cruise multiplier: the factor applied at and above cruise speed. Its default of 0 reproduces the current behaviour, and 1 keeps vanilla drive once the boost has faded. The second is an optional AnimationCurve that shapes the taper across the band from taper start to cruise. I could have replaced the SmoothStep formula with a curve outright and seeded it with an ease curve. Then existing prefabs would depend on the curve matching SmoothStep numerically, and on how Unity fills a newly added serialized field. I prefer a field initialised to an empty curve and a rule that the curve is used only when it has at least two keys. With fewer keys the existing SmoothStep expression runs unchanged. Existing assets get the exact same numbers without relying on any equivalence.

To combine the two, I treat the taper as a weight between 0 and 1. A weight of 1 means the full low-speed multiplier and 0 means the cruise multiplier, and the result is Mathf.Lerp(floor, peak, weight). Here peak is Mathf.Max(1f, lowSpeedForceMultiplier), as today. The floor is cruiseForceMultiplier clamped to [0, peak], which keeps the lowSpeedForceMultiplier tooltip's word "Maximum" true. With floor 0 the formula reduces to peak * weight, and with the SmoothStep weight that is the current expression term for term. That identity is what guarantees the default path is unchanged.

For custom curves I fix the ends rather than sample the curve everywhere. If low is 0 or less the weight is 1, if low is 1 or more it is 0, and the curve is only evaluated strictly inside the band, with the result clamped to [0, 1]. Sampling the curve at the ends as well would be more flexible. It would also let a curve that does not start at 1 change the multiplier below taper start, and let one that does not end at 0 override the cruise multiplier at cruise. Both would make the two scalar settings lie. Fixing the ends keeps the meaning of every setting stable, at the cost of a possible jump at the band edges for a curve that ignores its documented 1-to-0 range. I say in the tooltip that time 0 is taper start, time 1 is cruise, 1 gives the low-speed multiplier and 0 the cruise multiplier. For SmoothStep, fixing the ends changes nothing, since SmoothStep(0,1,0) is 0 and SmoothStep(0,1,1) is 1, so the weights are 1 and 0 there anyway.

I move the whole calculation into an instance method, EvaluateMultiplier(float forwardSpeed), placed before ApplyDrive, with a TaperWeight helper between them. ApplyDrive keeps its guards, which are the Find lookup, enabledDrive, a live grounded unit, a main rigidbody and Acceleration mode. It keeps the direction and sqrMagnitude check and the dot product, then asks the modifier for the multiplier and scales x and z as before. With the calculation separated from the physics, a test can pin the curve from the speed alone, without a rigidbody, a MovementHandler or the Harmony patch. It is internal like Find, so the test assembly can probably reach it the same way it reaches other internals. That still has to be confirmed.

A worked example, using the documented setup of cruise 2, taper start .5 and multiplier 3, so taper is 1. Under the present lines, a forward speed of 1.5 gives low .5, SmoothStep .5 and multiplier 1.5, and a speed of 2 gives 0. Under the new lines with cruiseForceMultiplier 0 and an empty curve, 1.5 gives Lerp(0, 3, .5) = 1.5 and 2 gives Lerp(0, 3, 0) = 0, which is identical. With cruiseForceMultiplier set to 1, 1.5 gives Lerp(1, 3, .5) = 2, and 2 or anything faster gives 1. The unit keeps vanilla drive at cruise, and the boost never dips below vanilla.

A second example is reversing. A forward speed of -1 gives low 0 under both versions, so the weight is 1 and the multiplier is the full peak of 3. The comment in ApplyDrive saying that moving against the drive gets the full multiplier stays true, and I repeat it on the new method's summary.

There are a few edge cases. If cruiseForceMultiplier exceeds the peak, it is capped to it. I add a warning in Start so that a designer who types 5 while the low-speed multiplier is 3 is not silently surprised. The Min(0f) attribute on the new field keeps negative floors out of the inspector. The clamp in the code also covers values set from script. A curve field that deserialises as null is treated the same as one with fewer than two keys. Because taper never exceeds .95 times cruise and cruise is at least .1, the InverseLerp band is never empty, and low always falls in [0, 1].

Several comments have to follow the change. The file header now explains where the multiplier comes from. The driveTaperStart tooltip must stop saying the taper goes "to zero", because it now goes toward the cruise multiplier. The worked example comment moves from ApplyDrive into EvaluateMultiplier, is rewritten to describe weight and Lerp, and gains the floor-1 case. The install log text is untouched, because a test checks for the "[IceCarLowSpeedDrive] Installed" prefix. No existing field is renamed or removed, and enabledDrive, which tests toggle directly, keeps its name and meaning.

A test should pin several things. First, with default settings, EvaluateMultiplier returns 3 at speeds 0 and 1, 1.5 at 1.5, and 0 at 2 and 4, which locks in backward compatibility. Second, with cruiseForceMultiplier 1 it returns 2 at 1.5 and 1 at 2 and beyond. Third, a floor above the peak is capped, and a negative speed yields the peak.

For the custom curve, a test should check that a linear curve from (0, 1) to (1, 0) gives exactly .5 weight at the band midpoint. With the default setup that is a multiplier of 1.5 at forward speed 1.5, which matches SmoothStep at that one point. A point off the midpoint, such as 1.25, would tell the two apart. There the linear weight is .75, a multiplier of 2.25, while SmoothStep gives about .84, roughly 2.53. Finally, a test should show that a curve with a single key falls back to SmoothStep.

@@ -2,7 +2,10 @@
  * Scales the horizontal drive force a unit applies in MovementHandler.Move, without clamping
  * velocity. Awake installs a Harmony transpiler once per process. The transpiler reroutes both
  * AddForce calls in Move through ApplyDrive. ApplyDrive uses Find to check whether the moving unit
- * carries this component, and passes the force through unchanged when it does not.
+ * carries this component, and passes the force through unchanged when it does not. The scale comes
+ * from EvaluateMultiplier: the full low-speed multiplier up to the taper start, then a taper shaped
+ * by taperCurve (SmoothStep when the curve has fewer than two keys) down to cruiseForceMultiplier,
+ * which also applies at and above cruise speed.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -26,13 +29,17 @@
         public bool enabledDrive = true;
         [Tooltip("World units per second along the current horizontal drive direction. Not a hard speed limit."), Min(0.1f)] public float cruiseSpeed = 2f;
         [Tooltip("Maximum multiplier of the existing vanilla horizontal drive. Blueprint movement speed still affects available drive."), Min(1f)] public float lowSpeedForceMultiplier = 3f;
-        [Tooltip("Fraction of cruise speed where full drive starts tapering to zero."), Range(0f, .95f)] public float driveTaperStart = .5f;
+        [Tooltip("Fraction of cruise speed where full drive starts tapering toward the cruise multiplier."), Range(0f, .95f)] public float driveTaperStart = .5f;
+        [Tooltip("Multiplier of the vanilla horizontal drive at and above cruise speed. 0 lets the unit coast at cruise; 1 keeps vanilla drive there. Never exceeds the low-speed multiplier."), Min(0f)] public float cruiseForceMultiplier = 0f;
+        [Tooltip("Optional taper shape over the band from taper start (time 0) to cruise speed (time 1). A value of 1 gives the low-speed multiplier, 0 the cruise multiplier; run it from 1 down to 0. With fewer than two keys a SmoothStep taper is used.")]
+        public AnimationCurve taperCurve = new AnimationCurve();
 
         void Awake() => Install();
 
         void Start()
         {
             if (GetComponent<Landfall.TABS.Unit>() == null) Debug.LogWarning("[IceCarLowSpeedDrive] Attach to the UnitBase root containing Unit: " + name, this);
+            if (cruiseForceMultiplier > Mathf.Max(1f, lowSpeedForceMultiplier)) Debug.LogWarning("[IceCarLowSpeedDrive] cruiseForceMultiplier exceeds lowSpeedForceMultiplier and is capped to it: " + name, this);
         }
 
         internal static void Install()
@@ -97,6 +104,38 @@
             return modifier != null && modifier.isActiveAndEnabled ? modifier : null;
         }
 
+        /// <summary>
+        /// Multiplier of the vanilla horizontal drive for a speed along the drive direction. Speeds
+        /// at or below the taper start, including negative speeds from moving against the drive,
+        /// get the full low-speed multiplier; speeds at or above cruise get the cruise multiplier.
+        /// </summary>
+        internal float EvaluateMultiplier(float forwardSpeed)
+        {
+            float cruise = Mathf.Max(.1f, cruiseSpeed);
+            float taper = cruise * Mathf.Clamp(driveTaperStart, 0f, .95f);
+            float peak = Mathf.Max(1f, lowSpeedForceMultiplier);
+            float floor = Mathf.Clamp(cruiseForceMultiplier, 0f, peak);
+            // Example with cruise 2, taper start .5 and multiplier 3: taper is 1. A forward speed
+            // of 1 or less gives low 0, weight 1 and multiplier 3. A speed of 1.5 gives low .5 and,
+            // with the SmoothStep taper, weight .5. With cruise multiplier 0 that is 1.5, and a
+            // speed of 2 or more gives 0, so the horizontal force vanishes at cruise. With cruise
+            // multiplier 1 the same speeds give 2 and 1, so vanilla drive remains at cruise.
+            float low = Mathf.InverseLerp(taper, cruise, forwardSpeed);
+            return Mathf.Lerp(floor, peak, TaperWeight(low));
+        }
+
+        /// <summary>
+        /// Weight between the cruise multiplier (0) and the low-speed multiplier (1) at a position
+        /// in the taper band. The ends are fixed so the curve cannot override either setting.
+        /// </summary>
+        float TaperWeight(float low)
+        {
+            if (low <= 0f) return 1f;
+            if (low >= 1f) return 0f;
+            if (taperCurve != null && taperCurve.length >= 2) return Mathf.Clamp01(taperCurve.Evaluate(low));
+            return 1f - Mathf.SmoothStep(0f, 1f, low);
+        }
+
         static void ApplyDrive(Rigidbody rig, Vector3 force, ForceMode mode, MovementHandler handler)
         {
             var modifier = Find(handler); var data = handler.data;
@@ -110,14 +149,7 @@
                     // Speed along the horizontal drive direction; moving against it gives a
                     // negative value and therefore the full multiplier.
                     float forward = Vector3.Dot(data.mainRig.velocity, direction.normalized);
-                    float cruise = Mathf.Max(.1f, modifier.cruiseSpeed);
-                    float taper = cruise * Mathf.Clamp(modifier.driveTaperStart, 0f, .95f);
-                    // Example with cruise 2 and taper start .5: taper is 1. A forward speed of 1
-                    // or less gives low 0 and multiplier 3. A speed of 1.5 gives low .5,
-                    // SmoothStep .5 and multiplier 1.5. A speed of 2 or more gives multiplier 0,
-                    // so the horizontal force drops below vanilla and vanishes at cruise.
-                    float low = Mathf.InverseLerp(taper, cruise, forward);
-                    float multiplier = Mathf.Max(1f, modifier.lowSpeedForceMultiplier) * (1f - Mathf.SmoothStep(0f, 1f, low));
+                    float multiplier = modifier.EvaluateMultiplier(forward);
                     // The vertical component of the force is left as it was.
                     force.x *= multiplier; force.z *= multiplier;
                 }
